Converting the form's subtitle and timecode text into timed rows gives up at the first bad row. If the timecode block has fewer rows than the subtitle block, the user gets a bare index error. A timecode row that cannot be read fails the same way. In both cases the progress bar is left open part-way, and the user learns nothing about which rows are wrong or how many there are. The conversion should check every row. It should close the progress bar in all cases, and if anything is wrong it should fail once with a FormatException. That exception's message lists the faulty rows by number (capped at a reasonable count), so the text can be fixed in one pass.

The form-to-list constructor calls 转换为集合 right away. That method takes its row count from 字幕行. For each row it indexes 时码行 by the same position, splits the text on space, '-' and '>', and passes the first and last pieces to Class_时码转换.DoSrt文本转数值. The constructor comment even states the precondition: 时码行 must have at least as many rows as 字幕行. Nothing enforces it. The user fills these blocks by hand or edits them, so a short timecode block is an easy mistake. When it happens, 时码行[取行号] throws IndexOutOfRangeException partway through the loop.

Two things go wrong at that moment. First, the exception carries no hint of which subtitle row is involved. Second, 进度条.关闭() sits after the loop and is never reached, so the progress bar stays open at whatever step it got to. The same happens when a timecode row exists but cannot be read. An example is a row that starts with "-->" and has no start time. Splitting it yields an empty first piece, and DoSrt文本转数值 probably rejects that with its own exception. A row that is null, or a 时码行 that is null as a whole, fails with a NullReferenceException at the Split call.

What I want is a conversion that goes through every row and collects what is wrong with each one. It should close the progress bar normally and only then fail, once, with a message that names all the bad rows. Input that converts today must give the identical list. So I will not add stricter format checks of my own. DoSrt文本转数值 may well accept forms that a hand-written pattern would reject. The only signals I use are the ones that already make the conversion fail: a missing row and an exception from the parsing.

A pre-pass that validates everything before the loop would mean parsing each timecode twice, or duplicating the split logic. Instead I keep the single loop. At the top of each iteration I check whether a timecode row exists for this index, treating a null 时码行 as having zero rows and a null entry as missing. If the row is missing, I record "第 n 行缺少时码", advance the progress bar and continue. Otherwise the existing split runs, and building the JG_带时间字幕结构 plus adding it to 集合 sit inside a try/catch. A caught exception records the row number, the raw timecode text and the exception's message. The first caught exception is kept so it can become the inner exception.

I don't declare typed locals for the two times, because I don't know the type DoSrt文本转数值 returns. That is why the whole object initializer goes inside the try rather than just the two calls. The progress bar now advances once per subtitle row whatever happens, and 进度条.关闭() runs after the loop as before. Nothing else in the loop body can throw: string concatenation with a null 带目录文件名 is fine, and the 副字幕行 access is already bounds-checked. So the bar is always closed without wrapping the loop in try/finally and re-indenting all of it.

After the bar is closed, a non-empty error list leads to a FormatException. Its message is built by a small static helper. The first line gives the total row count and the number of problem rows. Each problem row follows on its own CRLF line, since CRLF is what the rest of the file uses. The listing is capped by a private constant at 20 entries, and anything beyond is summarised as "……另有 N 行未列出". Without the cap, a missing timecode block of several hundred rows would produce an unreadable dialog. The good rows that were built along the way are simply discarded, because the constructor does not complete and 字幕行集合 is never assigned.

Here is an example. Take three subtitle rows and two timecode rows, "00:00:01,000 --> 00:00:02,500" and "00:00:03,000 --> 00:00:04,000". Today rows 1 and 2 convert, row 3 throws IndexOutOfRangeException, and the progress bar is left at step 2 of 3. With the new code, rows 1 and 2 convert, row 3 is recorded as missing, and the bar reaches 3 and closes. Then a FormatException is raised whose message is "共 3 行字幕中有 1 行时码有问题：" followed by "第 3 行缺少时码". Its inner exception is null, because no parse failed.

A second example has two subtitle rows whose timecodes are "00:00:01,000 --> 00:00:02,500" and "--> 00:00:05,000". Assuming DoSrt文本转数值 throws on the empty first piece, the message lists row 2 with its raw text and that exception's message, and the inner exception is that same exception. If the function instead quietly returns a value for an empty string, nothing changes from today, which is what I want.

Callers will notice one difference: the type and message of the exception when the input is bad. The Edius export path builds the converter and then reads cs.字幕行集合, so an exception propagates out of the constructor there exactly as it does now, only as a FormatException with a readable message. Those callers probably catch nothing specific to IndexOutOfRangeException, but that is worth checking. The SRT import path uses the other constructor, which goes list-to-form through 转换为窗体参数. I leave that direction untouched; its behaviour with empty or multi-line 文字 is a separate concern.

The comments need to follow the code. The constructor comment currently lists the row-count precondition as a rule the caller must obey. It will now say that missing or unreadable rows are gathered and reported together in a FormatException, and an exception tag goes into that constructor's documentation. The comment above the row count gains a sentence about a null 时码行. The class summary gains a sentence saying that problem rows are reported together rather than one at a time.

For edge cases: an empty 字幕行 produces no iterations, no errors and an empty list, as today. A longer 时码行 still has its extra rows ignored. A row consisting of a single time still uses that time for both start and end, because the first and last pieces are the same. A null 字幕时码 is not addressed; the constructor still requires it.

A test should pin down several things. Valid input must give exactly the same 序列号, times, 文件名 and 文字 as before. A short 时码行 must give a FormatException whose message names the exact missing row numbers. A null 时码行 must report every row as missing. With 25 bad rows, exactly 20 must be listed, followed by the note about 5 more. An unreadable row must carry the parse exception as its inner exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Converts between the form's three text blocks (subtitle, secondary subtitle, timecode) and a
     /// list of timed subtitle rows, in either direction depending on the constructor used.
+    /// When converting from the form, problem timecode rows are reported together, not one at a time.
     /// </summary>
     class Class窗体参数转变量集合
     {
@@ -25,6 +26,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// 转换出错时，错误信息里最多逐行列出的问题行数
+        /// </summary>
+        private const int 最多列出错误行数 = 20;
         public List<JG_带时间字幕结构> 字幕行集合
         {
             get;
@@ -35,12 +40,14 @@
         /// </summary>
         /// <param name="字幕时码"></param>
         /// <param name="带目录文件名"></param>
+        /// <exception cref="FormatException">某些字幕行缺少时码或时码无法识别时，一次列出所有问题行</exception>
         public Class窗体参数转变量集合(Class窗体的字幕时码 字幕时码, string 带目录文件名)
         {
             this.字幕时码 = 字幕时码;
             this.带目录文件名 = 带目录文件名;
-            // This constructor converts immediately. 字幕时码 must be non-null and its 时码行 must have
-            // at least as many rows as 字幕行.
+            // This constructor converts immediately. 字幕时码 must be non-null. Rows whose timecode is
+            // missing or cannot be read do not stop the conversion at the first one: they are all
+            // gathered and reported together in one FormatException, and no partial list is stored.
             this.字幕行集合 = 转换为集合();
         }
         /// <summary>
@@ -58,18 +65,30 @@
         {
             List<JG_带时间字幕结构> 集合 = new List<JG_带时间字幕结构>();
             // The row count comes from the subtitle lines. Timecode rows beyond it are ignored,
-            // and secondary rows are optional.
+            // and secondary rows are optional. A missing 时码行 counts as having no rows at all.
             int Ct其总行数 = this.字幕时码.字幕行.Length;
+            int Ct时码行数 = this.字幕时码.时码行 == null ? 0 : this.字幕时码.时码行.Length;
+            // Problem rows are collected here instead of stopping at the first one, so the whole
+            // text can be fixed in one pass and the progress bar is always closed.
+            List<string> 错误行 = new List<string>();
+            Exception 首个异常 = null;
 
             类.Class_进度条 进度条 = new 类.Class_进度条(); ;
             进度条.最大值 = Ct其总行数;
 
             for (int 取行号 = 0; 取行号 < Ct其总行数; 取行号++)//取出每行的文本内容
             {
+                if (取行号 >= Ct时码行数 || this.字幕时码.时码行[取行号] == null)
+                {
+                    错误行.Add(string.Format("第 {0} 行缺少时码", 取行号 + 1));
+                    进度条.下一步();
+                    continue;
+                }
+                string 当前时码文本 = this.字幕时码.时码行[取行号];
                 // Splitting on space, '-' and '>' breaks "00:00:01,000 --> 00:00:02,500" into the
                 // two times plus empty pieces. Only the first and last pieces are used, so the
                 // empties do not matter.
-                string[] 取当前行时码 = this.字幕时码.时码行[取行号].Split(new char[] { ' ', '-', '>' });
+                string[] 取当前行时码 = 当前时码文本.Split(new char[] { ' ', '-', '>' });
                 string 取总字幕文本 = this.字幕时码.字幕行[取行号];
                 if (this.字幕时码.副字幕行 != null)
                 {
@@ -77,21 +96,55 @@
                     // exists and is not empty. Rows past the end of 副字幕行 keep the main text alone.
                     if (this.字幕时码.副字幕行.Length > 取行号 && !string.IsNullOrEmpty(this.字幕时码.副字幕行[取行号])) 取总字幕文本 = 取总字幕文本 + "\r\n" + this.字幕时码.副字幕行[取行号];
                 }
-                JG_带时间字幕结构 jg = new JG_带时间字幕结构
+                try
                 {
-                    序列号 = 取行号 + 1,
-                    启始时间 = Class_时码转换.DoSrt文本转数值(取当前行时码[0]),
-                    结束时间 = Class_时码转换.DoSrt文本转数值(取当前行时码[取当前行时码.Length - 1]),
-                    文件名 = 带目录文件名 + "-" + (取行号 + 1).ToString("D5") + ".etl",
-                    文字 = 取总字幕文本
-                };
+                    JG_带时间字幕结构 jg = new JG_带时间字幕结构
+                    {
+                        序列号 = 取行号 + 1,
+                        启始时间 = Class_时码转换.DoSrt文本转数值(取当前行时码[0]),
+                        结束时间 = Class_时码转换.DoSrt文本转数值(取当前行时码[取当前行时码.Length - 1]),
+                        文件名 = 带目录文件名 + "-" + (取行号 + 1).ToString("D5") + ".etl",
+                        文字 = 取总字幕文本
+                    };
 
-                集合.Add(jg);
+                    集合.Add(jg);
+                }
+                catch (Exception ex)
+                {
+                    if (首个异常 == null) 首个异常 = ex;
+                    错误行.Add(string.Format("第 {0} 行时码“{1}”无法识别：{2}", 取行号 + 1, 当前时码文本, ex.Message));
+                }
                 进度条.下一步();
             }
             进度条.关闭();
 
+            if (错误行.Count > 0)
+            {
+                throw new FormatException(生成错误信息(错误行, Ct其总行数), 首个异常);
+            }
+
             return 集合;
+        }
+
+        /// <summary>
+        /// 把收集到的问题行拼成一条信息，超过 最多列出错误行数 的只报告剩余行数
+        /// </summary>
+        private static string 生成错误信息(List<string> 错误行, int 总行数)
+        {
+            StringBuilder 信息 = new StringBuilder();
+            信息.AppendFormat("共 {0} 行字幕中有 {1} 行时码有问题：", 总行数, 错误行.Count);
+            信息.Append("\r\n");
+            foreach (string 行 in 错误行.Take(最多列出错误行数))
+            {
+                信息.Append(行);
+                信息.Append("\r\n");
+            }
+            if (错误行.Count > 最多列出错误行数)
+            {
+                信息.AppendFormat("……另有 {0} 行未列出", 错误行.Count - 最多列出错误行数);
+                信息.Append("\r\n");
+            }
+            return 信息.ToString();
         }
 
         /// <summary>
